The detector can list every Visual Studio installation, but it cannot say which ones contain the workloads or components a caller depends on. Anyone who needs that has to fetch everything and compare package ids alone, including the case where an installation reports no package data at all. Callers should be able to ask for only those installations that contain all of a given set of package ids, ignoring case. An empty set should mean no restriction, while a null set or a blank id should be rejected as a bad argument. The existing full listing must behave as it does today.

The listing today takes no input. GetVisualStudioInfos walks the setup instances one at a time, and every pass that fetches something hands instances[0] to GetVisualStudioInfo and adds the result. The only condition in front of that mapping is fetched > 0, so there is no place where a caller's requirement can influence what comes back.

The information needed for such a requirement is already being read. GetVisualStudioInfo calls GetPackages, skips null entries and turns the rest into a list of ids with GetId. A caller can therefore do the comparison afterwards, but then has to settle three questions alone: whether case matters, whether all ids or any of them must be present, and what a null InstalledPackages means. Those answers belong next to the code that knows where the ids come from.

Take two installations, A with the packages Workload.Web and Component.Git, and B with only Component.Git. The present listing returns A and B whatever the caller is after. With the new method, a request for workload.web and Component.Git returns only A: both ids are found there, the first despite its different case, while B lacks the web workload. A request for Component.Git alone returns both.

I put this in a separate public method, GetVisualStudioInfosWithPackages, and do not add an optional parameter to GetVisualStudioInfos. Changing the signature of the existing method would probably break the interface it implements, and a caller compiled against the old signature would no longer find it. A new name also reads clearly at the call site. The class is created directly with new elsewhere in the program, with no arguments, so a caller holding the concrete type can reach the new method at once, and construction is unaffected.

I leave the interface alone, which has a cost: code that only holds an IVisualStudio2017Detector does not get the filtered listing. Adding a member there would force every other implementation to follow, test doubles included, and whether any exist still has to be checked. The concrete method is useful without that step and does not stand in its way later.

Both listings should share one enumeration loop. Writing a second loop over Next with its one-slot array would duplicate the part that is easiest to get subtly wrong. So the existing body becomes CollectVisualStudioInfos, which takes the set of required ids, and GetVisualStudioInfos calls it with an empty set. The check for a null configuration sits at the top of that shared body, so the filtered listing also gives an empty list when the setup API is not registered.

Inside the loop the mapping condition becomes fetched > 0 && HasPackages(instances[0], requiredIds). The order matters: the slot is only examined once something has been fetched. An instance that fails the package check is merely not added. It must not end the enumeration, because a later instance may still qualify, and the comment above the array says that explicitly since its old wording, that each pass maps instances[0], is no longer true.

HasPackages answers true straight away for an empty set. That is the right meaning for an empty request, and it also means the plain listing makes no additional GetPackages call per instance. For the plain listing, A and B from the example both pass this check untouched and are mapped in the order they are fetched, as happens now.

For a non-empty request the test is IsSubsetOf on the required set. The comparison then follows the comparer that set is built with, OrdinalIgnoreCase, and not whatever the package list might use. Ids are technical names, so an ordinal comparison is the safe choice; a culture-sensitive one could give different answers on different machines. Repeated ids in the request, even in different case, collapse in the set and do no harm. The match is on whole ids, so Workload.Web does not match an id that merely starts with it.

Null package data needs care. The present code deliberately keeps it distinct from an empty list by returning an info whose InstalledPackages is null, and that distinction has to survive. For the filter, though, unknown contents cannot prove that a workload is present, so an instance with a null list fails any non-empty request. With an empty request it is still listed, because nothing is demanded of it.

The filter and InstalledPackages must agree on what the packages of an instance are, so I move the reading of ids into GetPackageIds and use it for both. It returns null when GetPackages does, and otherwise the ids of the non-null entries. The special branch in GetVisualStudioInfo, which builds the same object a second time just to set InstalledPackages to null, then has no reason to exist: the single initializer receives packageIds, null or not. An instance with null packages therefore produces an info with the same values as before.

An alternative is to map everything first and filter the resulting infos. That would avoid reading the packages of a matching instance twice, once for the check and once for the snapshot. But it builds snapshots only to discard them, and it makes a rejected installation go through every other property read first. Filtering on the setup instance keeps rejected ones cheap, and the second read for the matches is a modest price for keeping GetVisualStudioInfo independent of the filter.

Bad input should be loud. A null collection gives an ArgumentNullException. A null or blank id inside the collection gives an ArgumentException, because such an id matches no real package and would quietly turn the answer into an empty list that looks like a missing workload. Both checks run before the setup API is consulted, so a programming mistake surfaces on a machine without any installation too. The input sequence is copied into the set once, so a lazy sequence is enumerated a single time.

Tests should pin down the A and B example with mixed case, a request where only one of two ids is present, and an empty request that equals the plain listing. A non-matching instance placed before a matching one guards against the loop stopping early. An instance with null packages should be absent from a non-empty request yet appear in the plain listing with InstalledPackages still null, and the two argument errors deserve one case each. Because the configuration is created inside the class, these probably need some seam for substituting it, and whether the partial class already offers one has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds Visual Studio installations through the setup configuration COM API and turns each setup
- * instance into a VisualStudioInfo snapshot. Both public methods first call GetSetupConfiguration,
- * which yields null when the COM class is not registered. In that case listing returns an empty
- * list and the current-process lookup returns null. GetVisualStudioInfo reads identity, version,
- * product and package data, and derives Sku and IsPreview from them.
+ * instance into a VisualStudioInfo snapshot. Every public method relies on GetSetupConfiguration,
+ * which yields null when the COM class is not registered. In that case both listings return an empty
+ * list and the current-process lookup returns null. The listing by package keeps only installations
+ * that contain every requested id. GetVisualStudioInfo reads identity, version, product and package
+ * data, and derives Sku and IsPreview from them.
  */
 using Microsoft.VisualStudio.Setup.Configuration;
 using System;
@@ -31,6 +32,36 @@
 
         public IList<IVisualStudioInfo> GetVisualStudioInfos()
         {
+            return CollectVisualStudioInfos(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Lists only the installations that contain every requested workload or component. Ids are
+        /// compared whole and without regard to case; an empty request lists every installation.
+        /// </summary>
+        public IList<IVisualStudioInfo> GetVisualStudioInfosWithPackages(IEnumerable<string> requiredPackageIds)
+        {
+            if (requiredPackageIds == null)
+            {
+                throw new ArgumentNullException(nameof(requiredPackageIds));
+            }
+
+            var requiredIds = new HashSet<string>(requiredPackageIds, StringComparer.OrdinalIgnoreCase);
+            // A blank id matches no package, so it would silently empty the result.
+            if (requiredIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Package ids must not be null or blank.", nameof(requiredPackageIds));
+            }
+
+            return CollectVisualStudioInfos(requiredIds);
+        }
+
+        /// <summary>
+        /// Maps every setup instance that has all of the required packages, in the order in which
+        /// the setup API enumerates them.
+        /// </summary>
+        private IList<IVisualStudioInfo> CollectVisualStudioInfos(HashSet<string> requiredIds)
+        {
             var setupConfig = GetSetupConfiguration();
             if (setupConfig == null)
             {
@@ -39,8 +70,9 @@
 
             var enumInstances = setupConfig.EnumAllInstances();
             int fetched;
-            // Next is asked for one instance per call into a one-slot array, so each pass maps
-            // instances[0]; the loop stops on the first call that fetches nothing.
+            // Next is asked for one instance per call into a one-slot array, so each pass checks
+            // instances[0] and maps it if it has the required packages. The loop stops on the first
+            // call that fetches nothing, not on an instance that is left out.
             var setupInstances = 1;
             var instances = new ISetupInstance[setupInstances];
             var visualStudioInfoResult = new List<IVisualStudioInfo>();
@@ -49,7 +81,7 @@
             {
                 enumInstances.Next(setupInstances, instances, out fetched);
 
-                if (fetched > 0)
+                if (fetched > 0 && HasPackages(instances[0], requiredIds))
                 {
                     var visualStudioInfo = GetVisualStudioInfo(instances[0]);
                     visualStudioInfoResult.Add(visualStudioInfo);
@@ -128,29 +160,9 @@
             {
                 installationName = string.Empty;
             }
-            var instancePackages = instance2.GetPackages();
             // Null packages stay null in InstalledPackages, which keeps them distinct from an
             // instance with an empty package list.
-            if (instancePackages == null)
-            {
-                return new VisualStudioInfo
-                {
-                    EnginePath = enginePath,
-                    InstanceId = instanceId,
-                    InstallationName = installationName,
-                    InstallationPath = installationPath,
-                    InstallationVersion = version,
-                    Sku = sku,
-                    ProductId = productId,
-                    InstalledPackages = null,
-                    IsPreview = isPreview
-                };
-            }
-
-            var instalallationPackages = instancePackages
-                .Where(p => p != null)
-                .Select(p => p.GetId())
-                .ToList();
+            var packageIds = GetPackageIds(instance2);
             return new VisualStudioInfo
             {
                 EnginePath = enginePath,
@@ -160,7 +172,7 @@
                 InstallationVersion = version,
                 Sku = sku,
                 ProductId = productId,
-                InstalledPackages = instalallationPackages,
+                InstalledPackages = packageIds,
                 IsPreview = isPreview
             };
         }
@@ -177,6 +189,39 @@
         }
 
         /// <summary>
+        /// Returns the ids of all non-null packages, or null when the instance reports no package
+        /// data at all.
+        /// </summary>
+        private List<string> GetPackageIds(ISetupInstance2 instance)
+        {
+            var instancePackages = instance.GetPackages();
+            if (instancePackages == null)
+            {
+                return null;
+            }
+
+            return instancePackages
+                .Where(p => p != null)
+                .Select(p => p.GetId())
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty request is met without reading any packages. An instance without package data
+        /// cannot prove that it contains anything, so it fails every other request.
+        /// </summary>
+        private bool HasPackages(ISetupInstance instance, HashSet<string> requiredIds)
+        {
+            if (requiredIds.Count == 0)
+            {
+                return true;
+            }
+
+            var packageIds = GetPackageIds((ISetupInstance2)instance);
+            return packageIds != null && requiredIds.IsSubsetOf(packageIds);
+        }
+
+        /// <summary>
         /// A null or empty name gives null (unknown). Otherwise the result is true when "preview"
         /// appears in any case, so "Community Preview" gives true and "Community" gives false.
         /// </summary>
